After pressing "change device" on the share tab, the user sees the device picker with no visible way to change their mind. The only ways out are choosing a tile again or leaving the tab and returning. When a device is already chosen, the picker should offer a clear way back to its sharing page, leaving that choice untouched. A first-time user with no device chosen should see the picker as it is today.

The `_picking` flag forces the picker even when `ShareDevice` is set, and its comment says that only picking a tile and `OnShown` clear it. `Picker` itself builds a card that starts with a heading and a hint, and neither gives the user a way to withdraw. Someone who opens the picker by mistake has to work out that pressing the already selected tile, or switching tabs, brings the previous page back. That is the gap I want to close.

The picker serves two situations, and only one of them has somewhere to return to. If `s.ShareDevice` is null, the user has never chosen a device, so a back button would lead nowhere. If it is not null, the picker is on screen because of `_picking`, and the detail page for the stored device is the natural destination. I therefore make the button depend on `s.ShareDevice is not null`. Testing `_picking` instead would be weaker, because the flag says how the picker was opened and not whether a device exists to go back to.

The click handler only sets `_picking` to false and calls `Render`. I could send the stored device through the same path as a tile press, but that path probably stores the choice again and polls, and cancelling should change nothing in the service. Only a local flag differs, so drawing again from the current state is enough. For the layout I put the heading in a `DockPanel`, with the button docked right and added first. The heading is the last child, so it fills the remaining width and can still wrap. The button is aligned to the top so that it stays level with the first line when the heading wraps.

Take a stored device with `_picking` true. Today the card opens with the heading alone; with the change, the heading has a back button beside it, and pressing that button makes `_picking` false and leaves `ShareDevice` as it was. With `ShareDevice` null, the `DockPanel` holds only the heading, with the same text, style and font size of 17, so the first visit should look the same as now. If the stored device disappears while the picker is open, the next time the picker is built it simply has no button.

The comment on `_picking` lists what clears the flag, so it has to name the new way as well, and the comment at the top of `Picker` should mention the button. The label goes through `L.T` like the other texts, and it still has to be checked whether the translations already contain that word. A test should pin down that the button is absent when `ShareDevice` is null and present when it is set, and that pressing it brings back the detail page without any call that stores a device.

@@ -34,7 +34,7 @@
         private readonly MainWindow _w;
         /// <summary>
         /// True after "change device" is pressed, which forces the picker even when ShareDevice is
-        /// set. Picking a tile and OnShown both clear it.
+        /// set. Picking a tile, pressing the picker's back button and OnShown all clear it.
         /// </summary>
         private bool _picking;
         /// <summary>
@@ -130,15 +130,35 @@
 
         private void Picker(AppState s)
         {
-            // A single card holding a heading, a hint and a grid of device tiles.
+            // A single card holding a heading, a hint and a grid of device tiles. The heading
+            // shares its row with a back button when there is a chosen device to go back to.
             var stack = new StackPanel { Margin = new Thickness(18, 16, 18, 16) };
-            stack.Children.Add(new TextBlock
+            var head = new DockPanel();
+            if (s.ShareDevice is not null)
+            {
+                var back = new Button
+                {
+                    Style = Build.StyleOf("BtnSm"),
+                    Content = L.T("بازگشت"),
+                    MinWidth = 84,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Top,
+                };
+                // The stored device is left alone; only the local flag changes, so this
+                // re-renders directly without polling.
+                back.Click += (_, _) => { _picking = false; Render(); };
+                DockPanel.SetDock(back, Dock.Right);
+                head.Children.Add(back);
+            }
+            // Added last so that the heading fills the space the button leaves.
+            head.Children.Add(new TextBlock
             {
                 Text = L.T("با چه دستگاهی می‌خواهی ای بوستر را به اشتراک بگذاری؟"),
                 Style = Build.StyleOf("RowTitle"),
                 FontSize = 17,
                 TextWrapping = TextWrapping.Wrap,
             });
+            stack.Children.Add(head);
             stack.Children.Add(new TextBlock
             {
                 Text = L.T("دستگاهت را انتخاب کن تا قدم‌به‌قدم بگوییم چطور وصلش کنی."),
